The train shop's Back button can be sent off the bottom of the screen, but nothing brings it back. A screen that hides it for a moment is left without a working Back button unless it builds a new one. Let callers slide the button back into place and have it take taps again, without a visible jump if the direction changes partway through a slide.

ForceExitButton is a one-way door. It sets Exited to true and starts a lerp toward 200, so the button ends up 200 pixels lower. Taps reach the button only while no exit has been forced and the offset is zero, and after this call neither condition holds. The class offers no call that undoes either one, so a caller that wants the button again probably has to construct another.

Clearing Exited alone would not help. The offset would stay at 200, so the button would still be drawn low and would still ignore taps. The return therefore has to reset the flag and also run the lerp back to zero. I want a counterpart, ForceReturnButton, with the opposite guard: it acts only when Exited is true. Calling it on a button that never left does nothing, and calling it every frame does not restart the slide. Building a fresh button would also work, but it would pop into place with no motion and throw away an object that is still perfectly good.

Once the button can travel both ways, the starting point matters. The present call is SetLerp(true, 200, 0, 3), and its comment says the lerp heads toward 200, so the second argument is probably the target and the third the start. A fixed start of 0 is fine for a single exit from rest. If an exit comes while the button is still returning, say at offset 30, it would snap up to 0 before sliding down. Passing verticalexitlerper.Value as the start avoids that, and the return does the same with a target of 0.

For a first exit from rest the value is 0, so the call still amounts to SetLerp(true, 200, 0, 3) and existing callers get the same slide. A return after a finished exit becomes SetLerp(true, 0, 200, 3). A return requested at offset 80 becomes SetLerp(true, 0, 80, 3), so the button turns round where it is. Today there is no call for either return, and a second ForceExitButton is ignored because Exited never goes back to false. Keeping the speed argument at 3 both ways makes the motions match, though whether a shorter distance also takes less time depends on how the lerp handler reads that number.

Taps should stay blocked during the return, and the zero-offset condition already does that. It does mean the handler must settle on exactly 0 rather than merely close to it, which still has to be checked along with the argument order. A test should pin down that a full exit and return leaves the offset at 0 with taps accepted, that a return before any exit changes nothing, and that reversing in either direction keeps the current offset as its start. The header comment says the button slides off once, so it has to describe both directions.

@@ -1,8 +1,9 @@
 /*
- * Wraps a FramedButton used as a Back button and can slide it off screen once. Each frame, the
- * update advances a vertical lerp and passes taps to the button only while no exit has been forced
- * and the offset is zero. Drawing adds the same offset, so after ForceExitButton the button moves
- * down the screen and stops reacting.
+ * Wraps a FramedButton used as a Back button and can slide it off screen and back on again. Each
+ * frame, the update advances a vertical lerp and passes taps to the button only while no exit is in
+ * force and the offset is zero. Drawing adds the same offset, so after ForceExitButton the button
+ * moves down the screen and stops reacting. ForceReturnButton slides it back up, and it reacts
+ * again once the offset has returned to zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -61,12 +62,26 @@
         public void ForceExitButton()
         {
             // The Exited guard stops repeated calls from restarting the slide. The lerp heads
-            // toward 200, so the button ends up drawn 200 pixels lower.
+            // toward 200, so the button ends up drawn 200 pixels lower. It starts from the current
+            // offset, so an exit during a return does not make the button jump.
             if (!Exited)
             {
                 Exited = true;
 
-                verticalexitlerper.SetLerp(true, 200, 0, 3);
+                verticalexitlerper.SetLerp(true, 200, verticalexitlerper.Value, 3);
+            }
+        }
+
+        public void ForceReturnButton()
+        {
+            // Only an exited button can return, so repeated calls do not restart the slide. The lerp
+            // heads back to 0 from the current offset, which also covers an unfinished exit. Taps
+            // stay blocked until the offset reaches 0.
+            if (Exited)
+            {
+                Exited = false;
+
+                verticalexitlerper.SetLerp(true, 0, verticalexitlerper.Value, 3);
             }
         }
         public void DrawTrainShopBackButton(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D SpriteSheet, Vector2 Offset)
